The SoftReset check is named for all VDM messages, but it judges only one. It takes a single vendor-defined message on SOP from a capture that spans five rounds, and the saved result rests on that exchange alone. If a later one is answered wrongly or not at all, the log still shows a Pass.

Please have every initiating vendor-defined message on SOP judged, each with its own entry in the result log. Each entry's text should begin by naming its VDM by global index. A capture with no such message should still give one NotDone entry with today's text.

The run makes five rounds and then reads the capture into one list, but the verdict comes from one call to GetInitiatePDMessage over that list. Whatever message it returns is paired with a response, the outcome goes into vdmTestResults, and that one object is added to soloVDMTestLog. No code asks whether the capture holds another vendor-defined message. So the result speaks for one exchange, probably the first, while the test name promises all of them.

Take a capture where a VDM at global index 4 is answered by a SoftReset at 6, and a second VDM at 12 is answered by some other message at 14. Assuming the helper returns the earliest match, the present lines give one Pass, whose text ends in #6, and the exchange at 12 leaves no trace in the result. With the new lines the log gets two entries: a Pass starting with "VDM #4:" and ending in #6, and a Fail starting with "VDM #12: Tester responded with invalid message:" and ending in #14.

I turn the single if into a while loop that judges one VDM per pass and creates a fresh PDTestResult each time. The alternative is to keep one result object and let any failure override it, but then the log can't say which exchange failed, and UpdateTestDesc probably replaces the earlier text. Separate entries fit the nesting that AddTest already offers. Once there are several, a bare "UUT fail to respond" is ambiguous, so each text starts with the ActualGlobalIndex of the VDM it judges. Anyone matching the old Pass or Fail texts from the start of the string will notice that prefix.

To find the next VDM I call GetInitiatePDMessage again with the same arguments, but on the part of the list behind the exchange just judged. Looping over ObjMessages and comparing msgType myself would be shorter, but it would lose the SOP filter that the helper applies. The two zeros in the call might include a start position, but nothing in these lines says so, and GetRange avoids relying on a guess. The response search still receives the whole list and the VDM in question, exactly as it does now.

One case needs care: the wrong reply may itself be a vendor-defined message. A plain search from the next position would pick that reply up and judge it as if it had started an exchange. So when the response has that type, the search resumes behind the response. For any other response it resumes right behind the VDM. If the response search ever reaches far ahead, skipping to its result could pass over an unjudged VDM, and I don't want that for the ordinary case.

The loop must always end. IndexOf is given the current start position, so a hit is never earlier than that, and the next start is always larger. If the helper hands back an object that isn't in the list, IndexOf gives -1, the next start becomes 0 and the loop stops after that entry, unless a VDM reply in the list moves the start forward. A start at the end of the list stops it too, so the helper is never called with an empty remainder.

NotDone can no longer hang on an else, because the loop condition also becomes false after a normal run. A flag set after each judged message decides it instead. An empty capture therefore still gives one entry with "DUT did not initiate the required message" and no prefix. Entries are now added as they are judged, before the 2000 ms wait rather than after it, and the outer log is still saved to CSV later. The opening comment and the one above soloVDMTestLog describe a single verdict object, so both need new wording.

A test should pin down the two-VDM capture above, a VDM as the last message with no reply, a VDM answered by another VDM giving one Fail rather than two entries, and the empty capture. What still has to be checked is how far GetResponsePDMessage looks ahead: if it can run past the next VDM, an unanswered message could be credited with a later SoftReset. That risk already exists for the single message judged today.

@@ -1,10 +1,10 @@
 /*
  * Runs one check on controller port 2 with the tester set as sink. It starts a capture and then
  * runs five rounds of the same steps: clear the group messages, configure FwMsgCfg_2, attach, then
- * detach. It then looks in the capture for a vendor-defined message sent on SOP and for a
- * SoftReset sent back in reply. The verdict is stored in one result object, which is then nested
- * inside a second log. The captured packets and that log are written to CSV, and the run ends by
- * disposing the controller link.
+ * detach. It then looks in the capture for every vendor-defined message sent on SOP and for a
+ * SoftReset sent back in reply to each. Each verdict is stored in its own result object, which is
+ * nested inside an outer log. The captured packets and that log are written to CSV, and the run
+ * ends by disposing the controller link.
  */
 using System;
 using System.Collections.Generic;
@@ -60,10 +60,9 @@
         public override void RunTest()
         {
             Console.WriteLine("TG1_TS3_SoftReset_Response_for_All_VDM_messages Execution started");
-            // soloVDMTestLog is the outer log that is written to CSV; vdmTestResults holds the
-            // verdict and is added to it only after the verdict is set.
+            // soloVDMTestLog is the outer log that is written to CSV; it receives one nested
+            // result per judged vendor-defined message, added only after its verdict is set.
             PDTestResult soloVDMTestLog = new PDTestResult("TG1_TS3_SoftReset_Response_for_All_VDM_messages", "");
-            PDTestResult vdmTestResults = new PDTestResult("TG1_TS3_SoftReset_Response_for_All_VDM_messages", "");
 
             //Tester Specific
             this.ObjController.ClearPlotDisplayList();
@@ -166,43 +165,60 @@
             //Getting the Initiation Message CMD
             int iDataGroupId = 0;
             int actualMsgHeadGlobIndex = 0;
-            // Searches the capture for a vendor-defined message on SOP. A null result and a
-            // message of another type both lead to NotDone.
+            int iSearchStart = 0;
+            bool isVdmJudged = false;
+            // Searches the capture for vendor-defined messages on SOP, one per pass. A null result
+            // or a message of another type ends the search; on the first pass it leads to NotDone.
             PDMessage objInitiateMsg = this.ObjController.ApiHelper.GetInitiatePDMessage(ObjMessages, MsgType.DataVenderDefined, false, 0, SOP_TYPE.SOP, 0);
-            if (objInitiateMsg != null && objInitiateMsg.msgType == MsgType.DataVenderDefined)
+            while (objInitiateMsg != null && objInitiateMsg.msgType == MsgType.DataVenderDefined)
             {
+                PDTestResult vdmTestResults = new PDTestResult("TG1_TS3_SoftReset_Response_for_All_VDM_messages", "");
                 //Getting the Response message
                 PDMessage oGoodMsg = this.ObjController.ApiHelper.GetResponsePDMessage(ObjMessages, objInitiateMsg, MsgType.DataVenderDefined, MsgType.SoftReset, false, iDataGroupId, SOP_TYPE.SOP, actualMsgHeadGlobIndex, "");
                 
                 // The response is searched relative to objInitiateMsg, with group id and head
                 // index both 0. Only a SoftReset counts as Pass. Any other message found gives
                 // Fail, with that message's name and global index in the text. No response at all
-                // gives Fail with a fixed text.
+                // gives Fail as well. Each text starts with the global index of the VDM it judges.
                 if (oGoodMsg != null && oGoodMsg.msgType == MsgType.SoftReset)
                 {
                     vdmTestResults.UpdateTestResult(TestResult.Pass);
-                    vdmTestResults.UpdateTestDesc(string.Format("Tester responded with {0} #{1}", oGoodMsg.GetMessageName(), oGoodMsg.ActualGlobalIndex), -1, false);
+                    vdmTestResults.UpdateTestDesc(string.Format("VDM #{0}: Tester responded with {1} #{2}", objInitiateMsg.ActualGlobalIndex, oGoodMsg.GetMessageName(), oGoodMsg.ActualGlobalIndex), -1, false);
                 }
                 else
                 {
                     vdmTestResults.UpdateTestResult(TestResult.Fail);
                     if (oGoodMsg != null)
-                        vdmTestResults.UpdateTestDesc(string.Format("Tester responded with invalid message:{0} #{1}", oGoodMsg.GetMessageName(), oGoodMsg.ActualGlobalIndex), -1, false);
+                        vdmTestResults.UpdateTestDesc(string.Format("VDM #{0}: Tester responded with invalid message:{1} #{2}", objInitiateMsg.ActualGlobalIndex, oGoodMsg.GetMessageName(), oGoodMsg.ActualGlobalIndex), -1, false);
                     else
-                        vdmTestResults.UpdateTestDesc("UUT fail to respond", -1, false);
+                        vdmTestResults.UpdateTestDesc(string.Format("VDM #{0}: UUT fail to respond", objInitiateMsg.ActualGlobalIndex), -1, false);
                 }
+                soloVDMTestLog.AddTest(vdmTestResults);
+                isVdmJudged = true;
+
+                // The next search starts behind this message. A vendor-defined message sent as the
+                // reply is passed over too, so that it is not judged as an initiating one.
+                int iNextStart = ObjMessages.IndexOf(objInitiateMsg, iSearchStart) + 1;
+                if (oGoodMsg != null && oGoodMsg.msgType == MsgType.DataVenderDefined)
+                    iNextStart = Math.Max(iNextStart, ObjMessages.IndexOf(oGoodMsg, iSearchStart) + 1);
+                iSearchStart = iNextStart;
+
+                objInitiateMsg = null;
+                if (iSearchStart > 0 && iSearchStart < ObjMessages.Count)
+                    objInitiateMsg = this.ObjController.ApiHelper.GetInitiatePDMessage(ObjMessages.GetRange(iSearchStart, ObjMessages.Count - iSearchStart), MsgType.DataVenderDefined, false, 0, SOP_TYPE.SOP, 0);
             }
-            else
+
+            if (!isVdmJudged)
             {
                 // NotDone rather than Fail: no initiating vendor-defined message was found, so
                 // there was no exchange to judge.
+                PDTestResult vdmTestResults = new PDTestResult("TG1_TS3_SoftReset_Response_for_All_VDM_messages", "");
                 vdmTestResults.UpdateTestResult(TestResult.NotDone);
                 vdmTestResults.UpdateTestDesc("DUT did not initiate the required message", -1, false);
+                soloVDMTestLog.AddTest(vdmTestResults);
             }
 
             this.ObjController.WaitFor(2000);
-            // Added after the verdict, so the outer log carries the final result and description.
-            soloVDMTestLog.AddTest(vdmTestResults);
             //Save PD data packet in CSV file
             ObjMessages = this.ObjController.GetMessages(ControllerPort.Port_2, true);
             // Packets are fetched again after the 2000 ms wait, so the CSV holds the capture at
